The birth tests only follow a Common pet through confirm and naming. Nothing checks that a rarer pet skips the tips panel, goes straight to naming and is saved with its own load path. That path should be tested, because rarer pets are the ones players reroll and pay ads for.

The only test that gets past the reroll panel is the Common one. It rerolls in an inline loop of at most 60 tries until the panel's PetType text reads "Common". It then confirms, finds Panel_Tips open and Panel_Name closed, dismisses the tips and names the pet. The test's name, "A Common pet asks first", says the tips step belongs to Common pets. So a Legend or Epic pet should open Panel_Name at once. Today nothing pins that down. Nothing checks the load path for a non-zero type index either, so a confirm that always saved BornBaby_0 would pass.

I want a second case that rerolls to "Epic", confirms, and asserts that Panel_Tips is absent and Panel_Name is present. It then types a name and presses Name/OK, and expects ARScene, HaveSetPet true and PetLoadPath "BornBaby/BornBaby_2". The first test's comment maps "Skin/DragonSkin_2" to Types[2], which is "Epic", so 2 is the right index. The reroll loop is needed twice now, so I lift it into a small helper that takes the wanted type and returns the type finally shown. The Common test then asserts on that return value. I prefer this to copying the loop, because the 60-try cap and the note about the default Finished ad result stay in one place.

The Common test keeps every assertion it has. It still requires "Common" after the loop, now checked through the helper's return value, which is the same Text("Panel_ReRoll", "PetType") read. If 60 rerolls never reach the wanted type, the helper returns whatever type is showing, for example "Legend". Assert.Equal then fails with both values, which is clearer than the new test failing later on a missing panel.

Take a run where the hatch shows "Legend" and the first reroll gives "Epic". Today no test confirms the Epic pet in that run. With the new case, the helper stops after one reroll and returns "Epic". Confirm must then leave Panel_Tips null, and naming the pet must save "BornBaby/BornBaby_2".

@@ -31,6 +31,19 @@
     int Rerolled()
     {
         return Printed().Split('\n').Count(line => line.Trim() == "sound: Born");
+    }
+
+    // Rerolls until the panel shows the given type, capped at 60 tries, and returns the type
+    // finally shown; after the free rerolls, each one relies on the Finished ad result set by
+    // default.
+    string RerollUntil(string type)
+    {
+        for (int i = 0; i < 60 && Text("Panel_ReRoll", "PetType") != type; i++)
+        {
+            Host.Click("ReRoll");
+            Host.Wait(1);
+        }
+        return Text("Panel_ReRoll", "PetType");
     }
 
     [Fact]
@@ -90,17 +103,27 @@
     }
 
     [Fact]
+    public void AnEpicPetSkipsTheTipsAndGoesStraightToNaming()
+    {
+        Hatch();
+        Assert.Equal("Epic", RerollUntil("Epic"));
+        Host.Click("Confirm");
+        Assert.Null(Find("Panel_Tips"));
+        Assert.NotNull(Find("Panel_Name"));
+
+        Host.Type("NameInput", "Ember");
+        Host.Click("Name/OK");
+        Assert.Equal("ARScene", SceneManager.activeScene);
+        Assert.True(PlayerPrefsKey.HaveSetPet);
+        // Epic is index 2, so the load path ends in BornBaby_2.
+        Assert.Equal("BornBaby/BornBaby_2", PlayerPrefsKey.PetLoadPath);
+    }
+
+    [Fact]
     public void ACommonPetAsksFirstAndANameSavesThePetAndOpensTheARScene()
     {
         Hatch();
-        // Rerolls until the type is Common, capped at 60 tries; after the free rerolls, each one
-        // relies on the Finished ad result set by default.
-        for (int i = 0; i < 60 && Text("Panel_ReRoll", "PetType") != "Common"; i++)
-        {
-            Host.Click("ReRoll");
-            Host.Wait(1);
-        }
-        Assert.Equal("Common", Text("Panel_ReRoll", "PetType"));
+        Assert.Equal("Common", RerollUntil("Common"));
         Host.Click("Confirm");
         Assert.NotNull(Find("Panel_Tips"));
         Assert.Null(Find("Panel_Name"));
